Loading a level's block inventory is fragile. If the saved inventory file has a blank line, a malformed line or the same id twice (for example after a hand edit), loading throws and the level comes up with no blocks. Filling the slots also crashes when an id has no matching prefab or there are more ids than slots. Running the slot fill a second time stacks duplicate blocks. Loading and slot filling should skip what they cannot use, warn about it, and be safe to run again, so one bad entry no longer costs the whole inventory.

Today the inventory reaches the slots in two steps. `Load` reads the `.blocks` file line by line, parses each line into a `UIBlock` with `JsonUtility.FromJson` and stores the pair with `blocks.Add(UI.id, UI.count)`. `blockLoader` then walks the dictionary. For each id it instantiates `block.Value` copies of the prefab that `PrefabIndex` finds, under `slots[slotId].transform`, and moves to the next slot when the count is positive. Neither step expects imperfect input. Any exception in them comes straight out of `Awake`.

`Load` has three weak spots. A line that is not valid JSON makes `FromJson` throw an `ArgumentException`. A blank line, which a text editor easily leaves at the end of a file, either fails to parse or gives nothing usable. A repeated id makes `blocks.Add` throw, because the key already exists. In each case `Awake` stops there, the defaults are never written and `blockLoader` never runs, so the level has no blocks at all. `Load` is also public and never clears the dictionary, so calling it a second time on a loaded inventory throws on the first id.

`blockLoader` trusts its inputs just as much. `PrefabIndex` returns -1 when no prefab carries the id, and `instBlocks[-1]` then throws `IndexOutOfRangeException`. If there are more ids with positive counts than entries in `slots`, `slots[slotId]` throws in the same way. A null entry in `instBlocks`, or a prefab with no `Id` component, makes `PrefabIndex` throw a null reference before any comparison. The method also does not remember what it created, so a second call puts a second set of blocks next to the first.

Here is a concrete case. The file holds `{"id":1,"count":3}`, then an empty line, then `{"id":1,"count":5}`. Today the empty line already puts loading at risk, and the third line certainly throws in `blocks.Add`. With the new code the empty line is skipped before parsing, and the repeated id replaces the earlier count, giving `{1:5}`. I choose "later line wins" over adding the counts because it matches how the rest of the program writes to the dictionary: the `UiBlock` code assigns `blocks[id] = count`. A repeated line is most likely a stale entry, not extra stock.

A second case tests `blockLoader`. The dictionary enumerates as `{1:3, 7:2, 2:2}` and no prefab has id 7. Today three id-1 blocks go into slot 0, then the lookup for 7 gives -1 and the method throws, so id 2 never appears. With the new code, id 1 fills slot 0. Id 7 is reported with a warning and takes no slot. Id 2 fills slot 1, the same place it would take if id 7 were absent. Unknown ids must not use up a slot, or every later id would shift one place to the right.

For slot overflow I warn per id and `continue` rather than `break`. Nothing after an overflow can fit, but naming each id left out is more useful than naming only the first. Ids with a count of zero or less are now skipped before the prefab lookup. They already took no slot and created no instances, so the placement rule is unchanged. The only difference is that a stale zero-count entry no longer gets a warning about a missing prefab.

I make `PrefabIndex` step over null prefab entries and prefabs without an `Id` component. It still returns the index of the first match or -1, so its contract holds, and the doc comment gets one sentence saying that such entries are passed over.

To make the slot fill safe to repeat, I keep a private list of the instances `blockLoader` creates, and a public `ClearSpawnedBlocks` that `blockLoader` calls first. I could simply destroy every child of every slot, but I do not know what else the slot objects hold, and they may well carry visual children of their own. There is also a gameplay question. A player has probably dragged some spawned blocks out of their slot and into the level. Those should not vanish when the inventory is refreshed, so only instances whose parent is still one of the `slots` are destroyed. The list is then cleared. Entries that are already destroyed compare equal to null under Unity's overloaded equality and are skipped. I use `Destroy` while playing and `DestroyImmediate` otherwise, because the editor tests build a `Blocks_manager` with `AddComponent` outside play mode, and `Destroy` is not allowed there.

`Load` now starts with `blocks.Clear()`, so it always reflects the file. Calling it again reloads the inventory instead of throwing. Clearing keeps the same dictionary object, so other code that holds `blocks` still sees the right data. A missing file still returns early and leaves the dictionary empty, which `Awake` answers with defaults as before.

The handling in `Awake` keeps its condition, but its meaning gets wider. When the file exists but has no readable entries, the dictionary is empty, and `Awake` writes the `{1:3, 2:2}` defaults over that file. I consider this right: an unreadable inventory is worth nothing, and leaving it in place would just repeat the warnings on every load. The comment above that branch needs to say so. It currently names only a missing or empty file. Parse failures are reported with `Debug.LogWarning`, giving the line number and text, so a corrupted file does not fail silently before it is replaced.

Other things stay as they are. The stored format is still one JSON object per line with `id` and `count`, and `Save` is untouched, so existing files load as before and files written now stay readable by older builds. `blocks`, `instBlocks`, `slots`, `isLoad`, `Load`, `Save` and `blockLoader` keep their names and signatures. The `UiBlock` calls (`ContainsKey`, the indexer, `Add`, `Save`) behave the same. For a well-formed file with unique ids whose prefabs all exist and fit in the slots, the resulting dictionary and slot contents are the same as today.

Tests should cover these cases. A file with a blank line, a malformed line and a repeated id loads to the expected dictionary, with the later count winning. A file with only garbage is replaced by the defaults. `blockLoader` with an unknown id in the middle places the following id in the next slot. More ids than slots does not throw. Calling `blockLoader` twice leaves exactly one set of instances in the slots. An instance moved out of its slot survives a reload. Calling `Load` twice on an existing file does not throw.

@@ -21,12 +21,15 @@
 	public GameObject[] instBlocks;
 	public GameObject[] slots;
     public bool isLoad;
+
+	// Instances created by the last blockLoader call, so a reload can remove them first.
+	List<GameObject> spawnedBlocks = new List<GameObject>();
 	
 	void Awake()
 	{
 		Load();
-		// An empty dictionary here means the file was missing or empty, so defaults are saved for
-		// later loads.
+		// An empty dictionary here means the file was missing, empty or had no readable entries, so
+		// defaults are saved (replacing an unreadable file) for later loads.
 		if (blocks.Keys.Count == 0)
 		{
 			blocks.Add(1, 3);
@@ -39,6 +42,7 @@
     }
     public void Load()
 	{
+		blocks.Clear();
 		string[] lines;
 		if(File.Exists(Application.persistentDataPath + "/" + SavingSandboxLevel.levelName + ".blocks"))
 		{
@@ -52,38 +56,101 @@
 
 		for (int i = 0; i < lines.Length; i++)
 		{
-			UIBlock UI = JsonUtility.FromJson<UIBlock>(lines[i]);
-			blocks.Add(UI.id, UI.count);
+			if (string.IsNullOrWhiteSpace(lines[i]))
+			{
+				continue;
+			}
+			UIBlock UI;
+			try
+			{
+				UI = JsonUtility.FromJson<UIBlock>(lines[i]);
+			}
+			catch (System.ArgumentException)
+			{
+				Debug.LogWarning("Skipping unreadable block entry on line " + (i + 1) + ": " + lines[i]);
+				continue;
+			}
+			if (UI == null)
+			{
+				continue;
+			}
+			// A repeated id replaces the earlier count instead of throwing.
+			blocks[UI.id] = UI.count;
 		}
 	}
 	
 	public void blockLoader()
 	{
+		ClearSpawnedBlocks();
 		int slotId = 0;
 		// Each id with a positive count takes the next slot in enumeration order; e.g. {1:3, 2:2}
-		// puts three id-1 blocks in slot 0 and two id-2 blocks in slot 1.
+		// puts three id-1 blocks in slot 0 and two id-2 blocks in slot 1. Ids without a matching
+		// prefab take no slot, and ids beyond the last slot are left out.
 		foreach (KeyValuePair<int, int> block in blocks)
 		{
+			if (block.Value <= 0)
+			{
+				continue;
+			}
+			int prefabIndex = PrefabIndex(block.Key);
+			if (prefabIndex < 0)
+			{
+				Debug.LogWarning("No block prefab has id " + block.Key + "; it is not placed.");
+				continue;
+			}
+			if (slotId >= slots.Length)
+			{
+				Debug.LogWarning("No free slot for block id " + block.Key + "; it is not placed.");
+				continue;
+			}
 			for (int i = 0; i < block.Value; i++)
 			{
-				Instantiate(instBlocks[PrefabIndex(block.Key)], slots[slotId].transform);
+				spawnedBlocks.Add(Instantiate(instBlocks[prefabIndex], slots[slotId].transform));
 			}
-			if (block.Value > 0)
-			{
-				slotId += 1;
-			}
+			slotId += 1;
 		}
 	}
 	/// <summary>
+	/// Destroys the blocks placed by the last blockLoader call that still sit in a slot, so loading
+	/// again does not duplicate them. Blocks already moved out of their slot are left alone.
+	/// </summary>
+	public void ClearSpawnedBlocks()
+	{
+		foreach (GameObject spawned in spawnedBlocks)
+		{
+			if (spawned == null || spawned.transform.parent == null)
+			{
+				continue;
+			}
+			if (System.Array.IndexOf(slots, spawned.transform.parent.gameObject) < 0)
+			{
+				continue;
+			}
+			if (Application.isPlaying)
+			{
+				Destroy(spawned);
+			}
+			else
+			{
+				DestroyImmediate(spawned);
+			}
+		}
+		spawnedBlocks.Clear();
+	}
+	/// <summary>
 	/// Maps a block id to the index of the first prefab whose Id component matches, or -1 when none
-	/// does.
+	/// does. Unset prefabs and prefabs without an Id component are passed over.
 	/// </summary>
 	int PrefabIndex(int id)
 	{
 		for(int i = 0; i < instBlocks.Length; i++)
 		{
+			if (instBlocks[i] == null)
+			{
+				continue;
+			}
 			Id instId = instBlocks[i].GetComponent<Id>();
-			if (instId.id == id)
+			if (instId != null && instId.id == id)
 			{
 				return i;
 			}
